When an end point is built from text, the address part is handed to the IpAddress constructor before the port has been looked at. A malformed string such as "a:b:80" therefore gets its host used, possibly looked up, before it is refused. The same happens when address text and a port are passed separately. Bad ports are also reported unevenly: some constructors throw the format error itself, others bury it inside a second NetException. Text and port should be checked before the address text is used, and every rejected port should surface directly as CORE_INVALID_URL_FORMAT. Valid input must behave as before.

The constructor that takes a whole end point string does its work in two halves. Its base call runs parseAddress on the string and gives the result to IpAddress, and only when that has returned does the constructor body run parsePort on the same string. So the port, and the rule that there is exactly one colon, are judged after the address has already been accepted and acted on.

That order matters because the base constructor is given text, not bytes. It probably resolves a host name when the text is not a numeric address, and such a lookup can be slow or can fail with an error of its own. A string that is wrong on its face should not get that far, and its author should not be told about an unknown host when the real mistake is the shape of the string.

The constructor with separate address text and port has the same weakness in a smaller form. Its base call consumes addressString, then the body calls validatePort. An int that can never be a port is found out only after the address has been processed, although the check needs nothing from the address.

The second half of the problem is how the failure looks. In both of those constructors, and in the one taking address bytes, the check sits in a try block whose catch wraps whatever it gets and throws a new NetException around it. The format error raised by the check is already a NetException, so the caller receives one NetException holding another. A string with no colon at all fails in parseAddress, outside that try, and arrives unwrapped. Two malformed strings thus produce two different shapes of error for what is one kind of mistake.

C# allows no statements ahead of a base call, which is why the present split exists at all. The way round it is to do the checking inside an argument expression. I want a small private holder, EndPointParts, which carries the address text and the port and refuses bad input while it is being built. Both string constructors build one and chain to a private constructor that passes parts.address to the base and stores parts.port. By the time IpAddress sees any text, the holder exists, so the checks have passed.

A lighter choice would be to make parseAddress itself validate the port before returning the address. I decide against it because parseAddress is public and static, and other code may probably call it on text whose tail is not a plain port. Making it stricter could turn a working call into a failure. It keeps its behaviour, and I give it a summary saying that it stops at the first colon and does not judge what follows.

Another choice is to keep the constructors as they are and simply call parsePort twice, once in the base argument and once in the body. That fixes the order but parses the port twice and leaves the two string constructors with separate logic. With the holder there is one path from checked values to fields, and the string is split in a single place.

Take "a:b:80". At present parseAddress yields "a" and IpAddress is constructed from "a". Only then does parsePort compare the first colon at index 1 with the last at index 3, throw the format error, and have it wrapped by the constructor. With the holder, parseAddress still yields "a", but parsePort throws while the holder is being built. IpAddress never receives "a", and the caller gets CORE_INVALID_URL_FORMAT with nothing around it.

Take "//10.0.0.5:70000" as well. Today the base is built from "10.0.0.5", the number 70000 is parsed and refused as out of range, and the refusal comes out wrapped. Afterwards it is refused before the base is involved and comes out plain. The valid "//10.0.0.5:8080" gives the address text "10.0.0.5" and port 8080 under both arrangements, because the same two helpers extract them.

The byte array constructor needs only the second half of the repair. There is no text to resolve there, so I leave its base call first and let validatePort throw straight out of the body. Net builds an end point from address bytes and a port that falls back to 0 when there is no bind end point; 0 lies within the accepted range, so that call gets the same object as now.

parsePort deserves tidying along the way, since it is the piece that now reports directly. It wraps its whole body in a try, catches even the format errors it throws itself, builds a wrapper it never uses and then throws a fresh format error. I narrow the try to the integer conversion, which is the only step that raises something foreign. The colon rule and the range check then throw their own errors unaided. The outcome for a string that has passed parseAddress is the same message key as before.

There are some edges I leave alone on purpose. For "//:80" the address text is empty and the base still decides what that means, since I cannot say that nobody depends on it. A null string still fails in parseAddress, because the holder calls it first and outside any catch. Errors that IpAddress raises about the address itself were never inside these try blocks and pass through unchanged. When both the separate address text and the port are bad, the port is now the one reported, which follows directly from checking it first.

What a caller can notice is therefore limited to rejected input. The exception type stays NetException, so a handler that catches by type still works. Code that digs into the wrapped inner throwable of a bad port error would find a plain format error instead, and it is worth checking that nothing does so. The holder is only a constructor argument and never becomes a field of the end point, so the serialized form gains nothing.

Tests should pin down both halves. One group feeds "a:b:80", "//10.0.0.5:70000", "//10.0.0.5:abc" and "//10.0.0.5" and expects an identical, unwrapped format error from each. Another passes an unresolvable host name with a port of 70000, both as one string and as two arguments, and expects the format error rather than anything about the host. A last group checks that "//10.0.0.5:8080" and "10.0.0.5:8080" still give equal end points, that ports 0 and 65535 are accepted, and that address bytes with port 70000 throw the plain error too.

@@ -10,6 +10,9 @@
 	
 	/// <summary>
 	/// An end point is an IpAddress plus a port, printed and parsed as "//host:port".
+	/// A port given inside a text, or beside address bytes or an address text, must be from 0 to
+	/// 65535. Anything else throws CORE_INVALID_URL_FORMAT directly, and where the address is a
+	/// text this happens before that text is handed to IpAddress.
 	/// </summary>
 	[Serializable]
 	[JavaInterfaces("1;com/renvonix/net/IProcessUrl;")]
@@ -23,6 +26,34 @@
 		
 		public readonly int port;
 		
+		/// <summary>
+		/// The address text and the port of an end point, held until IpAddress is given the
+		/// address. A malformed text or a bad port throws while this object is being built.
+		/// </summary>
+		private sealed class EndPointParts
+		{
+			public readonly System.String address;
+			public readonly int port;
+			
+			/// <summary> Splits a "//host:port" text, the slashes being optional.</summary>
+			public EndPointParts(System.String processEndPointString)
+			{
+				this.address = parseAddress(processEndPointString);
+				this.port = parsePort(processEndPointString);
+			}
+			
+			/// <summary>
+			/// Takes an address text that stands apart from its port. Only the port is checked here;
+			/// the address text is left for IpAddress to judge.
+			/// </summary>
+			public EndPointParts(System.String address, int port)
+			{
+				validatePort(port);
+				this.address = address;
+				this.port = port;
+			}
+		}
+		
 		private ProcessEndPoint():base()
 		{
 			
@@ -41,16 +72,8 @@
 		public ProcessEndPoint(sbyte[] address, int port):base(address)
 		{
 			
-			try
-			{
-				validatePort(port);
-				this.port = port;
-			}
-			catch (System.Exception e)
-			{
-				Throwable wrapperThrowableVar = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-				throw new NetException(wrapperThrowableVar);
-			}
+			validatePort(port);
+			this.port = port;
 		}
 		
 		
@@ -65,36 +88,22 @@
 		}
 		
 		/// <summary> A constructor</summary>
-		public ProcessEndPoint(System.String processEndPointString):base(parseAddress(processEndPointString))
-		{
-			
-			try
-			{
-				// The base address was already taken from the same string by parseAddress;
-				// parsePort reads only the text after the single colon.
-				this.port = parsePort(processEndPointString);
-			}
-			catch (System.Exception e)
-			{
-				Throwable wrapperThrowableVar = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-				throw new NetException(wrapperThrowableVar);
-			}
-		}
-		
-		
-		public ProcessEndPoint(System.String addressString, int port):base(addressString)
-		{
-			
-			try
-			{
-				validatePort(port);
-				this.port = port;
-			}
-			catch (System.Exception e)
-			{
-				Throwable wrapperThrowableVar = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-				throw new NetException(wrapperThrowableVar);
-			}
+		public ProcessEndPoint(System.String processEndPointString):this(new EndPointParts(processEndPointString))
+		{
+		}
+		
+		
+		public ProcessEndPoint(System.String addressString, int port):this(new EndPointParts(addressString, port))
+		{
+		}
+		
+		/// <summary>
+		/// Both string constructors end here, so the port is known to be good before the base
+		/// constructor sees the address text.
+		/// </summary>
+		private ProcessEndPoint(EndPointParts parts):base(parts.address)
+		{
+			this.port = parts.port;
 		}
 		
 
@@ -214,6 +223,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the text between the optional leading slashes and the first colon. A text without
+		/// a colon throws the format error; what follows the colon is not judged here.
+		/// </summary>
 		[JavaFlags(12)]
 		public static System.String parseAddress(System.String processEndPointString)
 		{
@@ -232,24 +245,24 @@
 		/// </summary>
 		private static int parsePort(System.String processEndPointString)
 		{
+			int portIndex = StringImpl.indexOf(processEndPointString, ":");
+			if (portIndex != StringImpl.lastIndexOf(processEndPointString, ":"))
+			{
+				throw new NetException("CORE_INVALID_URL_FORMAT", true);
+			}
+			System.String portString = StringImpl.substring(processEndPointString, portIndex + 1, StringImpl.length(processEndPointString));
+			
+			int result;
 			try
 			{
-				int portIndex = StringImpl.indexOf(processEndPointString, ":");
-				if (portIndex != StringImpl.lastIndexOf(processEndPointString, ":"))
-				{
-					throw new NetException("CORE_INVALID_URL_FORMAT", true);
-				}
-				System.String portString = StringImpl.substring(processEndPointString, portIndex + 1, StringImpl.length(processEndPointString));
-				
-				int result = java.lang.Integer.parseInt(portString);
-				validatePort(result);
-				return result;
-			}
-			catch (System.Exception e)
-			{
-				Throwable wrapperThrowableVar = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-				throw new NetException("CORE_INVALID_URL_FORMAT", true);
-			}
+				result = java.lang.Integer.parseInt(portString);
+			}
+			catch (System.Exception)
+			{
+				throw new NetException("CORE_INVALID_URL_FORMAT", true);
+			}
+			validatePort(result);
+			return result;
 		}
 	}
 }
